In challenge games the in-game clock gives no warning as time runs out. The only low-time cue is the character. The choice between the crying and normal animation reads back only the seconds label, so 1:08 left counts as 8 seconds and the character cries more than a minute early. I want the HUD to judge low time on the real remaining seconds. In the final ten seconds of a challenge, the clock should turn red and pulse once per second. It must return to normal on a new game, on close, and after a rewarded continue. Normal games must be unaffected.

SetRecordTime truncates the time to whole seconds and writes it into two labels, m_lbMinute and m_lbSecond. The value itself is not kept. SetAnimation needs to know how much time is left in a challenge, so it parses m_lbSecond.text and compares that with 10. Its own comment says only the seconds part is compared. That is a real bug, not a design choice. With 68.4 seconds left the labels read "01" and "08", int.Parse gives 8, and 8 <= 10 plays kChallengeCharCryStr, even though more than a minute remains. With 45.0 the labels read "00" and "45" and the normal animation plays. The character's mood therefore depends on the position within the current minute, not on how close the player is to losing.

The root cause is that the HUD throws away the number it is given and later rebuilds it from display text. The straightforward fix is to keep the last value passed to SetRecordTime in a float field, m_recordTime, and let SetAnimation read it. The comparison becomes (int)m_recordTime against a named threshold, kChallengeWarningSeconds, set to 10. That keeps the same "whole seconds" truncation the labels already use. In the example, 68.4 becomes 68, which is above 10, so the normal animation plays. At 9.5 seconds both the old and new code play cry, because the labels read "00" and "09" and the truncated total is 9.

I considered parsing both labels and computing minutes × 60 + seconds. That would still round-trip through text, break if the label format ever changes, and fail whenever something else writes the labels. Storing the float is simpler and more honest. The labels stay display-only.

With the real remaining time in hand, the missing piece is a visible clock warning. The character and m_BgAlert are one cue, but SetAlertBg is driven by the board, and I do not want to change when the board decides to call it. The clock is the thing the player actually watches, so the warning belongs there. In a challenge, once the truncated time is at or below kChallengeWarningSeconds, both time labels turn to kTimeWarningColor. On each new whole second, the LbRecord group, which holds both labels, scales up and is tweened back down.

The pulse needs to happen once per whole second, not once per call. SetRecordTime is probably pushed every frame, so pulsing on every call would restart the tween constantly and the clock would just sit enlarged. I track m_lastPulseSecond and pulse only when the truncated value changes. The pulse uses iTween.ScaleTo with a Hash in the same style as GoAnimation. It is preceded by iTween.Stop on the LbRecord object alone, so a previous pulse is cut off cleanly and the Go sequence or camera shake elsewhere is left alone.

I cache the group's scale in Initialize (m_lbRecordScale) and pulse relative to it, rather than assuming the prefab scale is 1. For the same reason I cache both labels' original colours (m_lbMinuteColor, m_lbSecondColor) and restore exactly those values instead of hard-coding white.

The warning must stay out of normal games. SetRecordTime is also used for the normal count-up clock; the board, for instance, calls SetRecordTime(5999f) as a cap. A normal game's first ten seconds would otherwise satisfy the "at or below 10" test and flash red at the start of every game. UpdateTimeWarning therefore bails out, clearing any warning, unless GameManager's IsChallenge is true. The 5999 cap is not a challenge, so nothing changes there.

Resetting the warning has to happen in several places, and this is where most of the work is. Open is called for every new game, including after OnClickReSet's fade. There I zero m_recordTime and call ClearTimeWarning, which stops the pulse tween, restores scale and colours and clears the two state fields.

Close already calls the global iTween.Stop(). A pulse interrupted there would leave the clock half-enlarged on the hidden panel, so Close also calls ClearTimeWarning before the board is cleared.

The rewarded-continue path in OnClickContinueGame already resets the cry animation and m_BgAlert on a Finished result. It now clears the clock warning too, before GameManager.GameContinue runs. If the continued game is still in the last ten seconds, the next SetRecordTime simply turns the warning back on. So I do not need to guess how much time GameContinue grants.

SetGameOverPopUp(true) pauses the game through SystemManager. If that pause freezes time, a pulse tween could stop mid-scale behind the popup. I therefore stop the pulse and restore the scale when the popup opens, while leaving the red colour, which is still true. UpdateTimeWarning also refuses to start a pulse while m_gameOverPopUp is active. StopTimePulse is split out from ClearTimeWarning for exactly this case.

One behaviour worth checking is SetAnimation before any time has been pushed. After Open, m_recordTime is 0, so a challenge plays cry. The old code parsed "00" from the freshly reset label and also got 0, so that edge behaves the same. Negative times, if the board ever overshoots, truncate to zero or below and count as low time, which is the sensible reading.

Comments have to follow the code. The class header gains the clock warning. SetRecordTime's summary now says it keeps the value and drives the warning. SetAnimation's comment no longer claims it reads the seconds label. The comments in SetGameOverPopUp, Close and OnClickContinueGame mention the extra reset. No public signature changes, and every existing caller gets what it got before, apart from the intended fix to SetAnimation's threshold.

A test should pin down several cases. In a challenge, SetRecordTime(68.4f) followed by SetAnimation plays the normal state, and SetRecordTime(9.5f) plays cry and turns both labels to the warning colour. Repeated calls with 9.9 and then 9.1 pulse only once. A later call with 11 restores the cached colours and scale. Outside a challenge, SetRecordTime(3f) leaves the colours untouched. Open and Close each leave the clock at its cached scale and colours.

@@ -3,9 +3,9 @@
  * labels, sprites and panels. Open resets them for a new game, picks the character art and hand
  * colour from GameManager.m_mode, and registers this panel as UIManager.CurrentUI. During play,
  * the game pushes in move counts, elapsed time, the touch-blocking layer, the Ready/Go sequence
- * and swap-tile mode. Challenge games add a crying or normal character, an alert background and a
- * game-over popup that offers a rewarded-ad continue. Close stops every iTween and clears the
- * board.
+ * and swap-tile mode. Challenge games add a crying or normal character, an alert background, a
+ * clock that turns red and pulses once per second in its last ten seconds, and a game-over popup
+ * that offers a rewarded-ad continue. Close stops every iTween and clears the board.
  */
 using UnityEngine;
 using PelbeLor;
@@ -17,6 +17,13 @@
     const string kChallengeCharCryStr = "cry";
     const string kChallengeCharNormal = "godNormal";
     const int m_charNum = 6;
+
+    // 챌린지 남은 시간 경고 관련 값
+    // At or below this many whole seconds left, a challenge counts as low on time.
+    const int kChallengeWarningSeconds = 10;
+    const float kTimePulseScale = 1.3f;
+    const float kTimePulseTime = .3f;
+    static readonly Color kTimeWarningColor = new Color(255.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f, 1);
 
     #region Value
 
@@ -51,6 +58,26 @@
     Animator m_charAnimatior;
 
     GameObject m_gameOverPopUp;
+
+    GameObject m_lbRecord;
+    Vector3 m_lbRecordScale;
+    Color m_lbMinuteColor;
+    Color m_lbSecondColor;
+    /// <summary>
+    /// Last value passed to SetRecordTime. SetAnimation and the clock warning read it instead of
+    /// parsing the labels back.
+    /// </summary>
+    float m_recordTime;
+    /// <summary>
+    /// True while the clock shows the low-time colour. Only UpdateTimeWarning sets it and only
+    /// ClearTimeWarning clears it.
+    /// </summary>
+    bool m_isTimeWarning;
+    /// <summary>
+    /// Whole second of the last pulse, so the clock pulses once per second and not once per call.
+    /// -1 means no pulse yet.
+    /// </summary>
+    int m_lastPulseSecond;
     #endregion
 
     #region Overrided Methods
@@ -68,6 +95,12 @@
         m_lbMove = this.transform.FindChild("GameBoard/GameLbPanel/LbMove").GetComponent<UILabel>();
         m_lbSecond = this.transform.FindChild("GameBoard/GameLbPanel/LbRecord/LbSecond").GetComponent<UILabel>();
         m_lbMinute = this.transform.FindChild("GameBoard/GameLbPanel/LbRecord/LbMinute").GetComponent<UILabel>();
+        m_lbRecord = this.transform.FindChild("GameBoard/GameLbPanel/LbRecord").gameObject;
+
+        //Clock default look, restored when the low-time warning ends
+        m_lbRecordScale = m_lbRecord.transform.localScale;
+        m_lbMinuteColor = m_lbMinute.color;
+        m_lbSecondColor = m_lbSecond.color;
         m_lbSwapTilesNum = this.transform.FindChild("LbMagicNum").GetComponent<UILabel>();
 
         //Button Reset, Swap Tiles, Exit
@@ -105,6 +138,9 @@
         m_gameOverPopUp = this.transform.FindChild("GameOverPopUp").gameObject;
 
         m_isSwapMode = false;
+        m_recordTime = 0;
+        m_isTimeWarning = false;
+        m_lastPulseSecond = -1;
         m_isInitialized = true;
         
     }
@@ -125,6 +161,9 @@
         m_lbMove.text = "0";
         m_lbMinute.text = "00";
         m_lbSecond.text = "00";
+        m_recordTime = 0;
+        // A new game always starts with the clock in its normal colour and size.
+        ClearTimeWarning();
         m_lbMove.fontSize = 26;
 
         // Touch stays blocked until SetTouchDisabledActive(false) is called; while it is blocked,
@@ -201,6 +240,8 @@
         iTween.Stop(); //Wait all animation stop.
         // The iTween.Stop() above takes no arguments, so it halts every iTween in the scene,
         // including a running Go scale or camera shake, before the board is cleared.
+        // A pulse stopped above could leave the clock enlarged, so put it back before hiding.
+        ClearTimeWarning();
         TMonoSingleton<GameManager>.Instance.BoardClear();
         this.gameObject.SetActive(false);
     }
@@ -222,13 +263,17 @@
     }
 
     /// <summary>
-    /// Truncates to whole seconds and splits them: 125.7 becomes 125, shown as minutes "02" and
-    /// seconds "05".
+    /// Keeps the value for SetAnimation, then truncates to whole seconds and splits them: 125.7
+    /// becomes 125, shown as minutes "02" and seconds "05". In a challenge it also turns the clock
+    /// red and pulses it once per second while kChallengeWarningSeconds or fewer remain.
     /// </summary>
     public void SetRecordTime(float _recordTime)
     {
+        m_recordTime = _recordTime;
         m_lbSecond.text = string.Format("{0:00}", (int)_recordTime % 60);
         m_lbMinute.text = string.Format("{0:00}", (int)_recordTime / 60);
+
+        UpdateTimeWarning();
     }
 
     public void SetTouchDisabledActive(bool _isAtive)
@@ -386,11 +431,12 @@
     /// <param name="_isActive">Pop Up 활성상태</param>
     public void SetGameOverPopUp(bool _isActive)
     {
-        // Showing the popup pauses the game and leaves swap mode first; hiding it resumes the
-        // game.
+        // Showing the popup pauses the game, stops any clock pulse and leaves swap mode first;
+        // hiding it resumes the game. The clock keeps its warning colour behind the popup.
         if (_isActive)
         {
             TMonoSingleton<SystemManager>.Instance.Pause();
+            StopTimePulse();
 
             if (m_isSwapMode)
             {
@@ -429,9 +475,9 @@
     {
         if (TMonoSingleton<GameManager>.Instance.IsChallenge)
         {
-            // Reads back the seconds label from SetRecordTime, so only the seconds part is
-            // compared: "08" plays cry and "45" plays normal.
-            if(int.Parse(m_lbSecond.text) <= 10)
+            // Compares the whole seconds last passed to SetRecordTime, minutes included: 68.4
+            // plays normal and 9.5 plays cry.
+            if ((int)m_recordTime <= kChallengeWarningSeconds)
             {
                 m_charAnimatior.Play(kChallengeCharCryStr);
             }
@@ -440,6 +486,68 @@
                 m_charAnimatior.Play(kChallengeCharNormal);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the clock warning on or off from m_recordTime. Only challenge games warn, because
+    /// normal games count up and would otherwise flash during their first seconds.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        int remainSeconds = (int)m_recordTime;
+
+        if (!TMonoSingleton<GameManager>.Instance.IsChallenge || remainSeconds > kChallengeWarningSeconds)
+        {
+            if (m_isTimeWarning)
+            {
+                ClearTimeWarning();
+            }
+            return;
+        }
+
+        if (!m_isTimeWarning)
+        {
+            m_isTimeWarning = true;
+            m_lbMinute.color = kTimeWarningColor;
+            m_lbSecond.color = kTimeWarningColor;
+        }
+
+        // Pulse once per whole second, and never behind the game-over popup.
+        if (remainSeconds != m_lastPulseSecond && !m_gameOverPopUp.activeSelf)
+        {
+            m_lastPulseSecond = remainSeconds;
+            PulseTimeLabels();
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the clock and shrinks it back to its cached scale. Only the clock's own tween is
+    /// stopped, so the Go animation and camera shake keep running.
+    /// </summary>
+    void PulseTimeLabels()
+    {
+        iTween.Stop(m_lbRecord);
+        m_lbRecord.transform.localScale = new Vector3(m_lbRecordScale.x * kTimePulseScale, m_lbRecordScale.y * kTimePulseScale, m_lbRecordScale.z);
+        iTween.ScaleTo(m_lbRecord, iTween.Hash("x", m_lbRecordScale.x, "y", m_lbRecordScale.y, "time", kTimePulseTime
+                                              , "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    void StopTimePulse()
+    {
+        iTween.Stop(m_lbRecord);
+        m_lbRecord.transform.localScale = m_lbRecordScale;
+    }
+
+    /// <summary>
+    /// Puts the clock back to its cached colours and scale and forgets the last pulse.
+    /// </summary>
+    void ClearTimeWarning()
+    {
+        StopTimePulse();
+        m_lbMinute.color = m_lbMinuteColor;
+        m_lbSecond.color = m_lbSecondColor;
+        m_lastPulseSecond = -1;
+        m_isTimeWarning = false;
     }
 
 
@@ -515,8 +623,9 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
 
-        // Continuing costs a rewarded ad. Only a Finished result clears the cry state and alert,
-        // hides the popup, resumes play and clears IsChallengeContinue; any other result leaves
+        // Continuing costs a rewarded ad. Only a Finished result clears the cry state, the alert
+        // and the clock warning, hides the popup, resumes play and clears IsChallengeContinue; any
+        // other result leaves
         // the popup open. Without a ready ad, the game goes straight to the result.
         if (TMonoSingleton<DRABEROAdManager>.Instance.IsUnityAdsReady(null))
         {
@@ -527,6 +636,8 @@
                     if (result != UnityEngine.Advertisements.ShowResult.Finished) return;
                     m_charAnimatior.Play(kChallengeCharNormal);
                     m_BgAlert.SetActive(false);
+                    // The next SetRecordTime turns the warning back on if time is still low.
+                    ClearTimeWarning();
                     SetGameOverPopUp(false);
                     TMonoSingleton<GameManager>.Instance.GameContinue();
                     TMonoSingleton<GameManager>.Instance.IsChallengeContinue = false;
